A connection between two elements cannot be moved to a different element once it exists. The connection specification can be reassigned, but the relating and related elements are read-only. Changing the stored index by hand leaves the old element still listing the connection and the new one unaware of it.

Make both ends assignable, with the elements' connection lists following along. Clearing an end with null should be allowed and, as with any incomplete connection, keep it out of the export. Linking a connection that an element already lists must not list it there twice.

The relation holds its two ends as step indices, and RelatingElement and RelatedElement only resolve those indices through mModel.Entities. The same link is also recorded on the elements: the relating one keeps the relation in connectedTo, the related one in connectedFrom. A link therefore lives in two places, and nothing on the relation offers to change both together. ConnectionSpec already has a setter that stores 0 for null, so the two element ends are the odd ones out.

The only way to move an end today is to write the index field. Take a relation from #10 to #20 and set RelatingElementIndex to 30. RelatingElement now resolves to #30, yet #10.connectedTo still contains the relation and #30.connectedTo does not. Anything walking the graph from the elements sees the old connection, while anything reading the relation sees the new one. Calling LinkToElements afterwards adds the relation to #30 but leaves the entry on #10, and it adds a second entry to #20.connectedFrom.

I give both properties setters, because that is where a caller already looks and it matches how ConnectionSpec works. A separate method for moving an end would leave the specification assignable one way and the elements another. Each setter removes the relation from the element currently at that end, stores the new index, and adds the relation to the new element's list. With the same example, assigning #30 to RelatingElement leaves #10.connectedTo without the relation, #30.connectedTo with it, and #20.connectedFrom untouched. The getters resolve exactly as before, so existing reads get the same element.

Null follows the ConnectionSpec convention and becomes index 0. The relation leaves the old element's list and joins no other. STPData already returns an empty string when either index is 0, so a relation with a cleared end simply stays out of the file until the end is assigned again. That needs no new behaviour in the export, only a comment saying that a cleared end is one way to get there. When the index is already 0 the setter skips the lookup of the previous element, because there is nothing to unregister from and I do not want to depend on what the entity table does with slot 0.

LinkToElements needs attention too. It currently adds to both lists unconditionally, so a relation whose end was assigned before linking would be registered twice. That would also undermine the setter, since List.Remove takes out only the first match: a later move would leave a stale second entry on the old element. Having LinkToElements check Contains first keeps the relation at one entry per list. The lists should be short, so the linear search is no concern. For a relation not yet registered, linking does what it does now.

Some consequences are worth knowing. Assigning the element that is already at that end removes and re-adds the relation, so it moves to the end of that list but is still there once. A caller looping over an element's connectedTo with foreach while moving those same relations will hit the usual modified-collection exception and should loop over a copy. The new element must belong to the same model, because only its StepId is stored and resolved through the relation's own mModel; I leave that as the caller's responsibility.

Callers that create a connection from an element and a bolt keep working, since construction is not affected. The variant with realizing elements derives from this class and inherits the setters. Its realizing elements are probably tracked separately, so moving an end should not disturb them, though that still has to be checked.

A test should move each end and check all three elements' lists as well as the resolved property. It should clear an end and expect an empty STPData result, then assign it again and expect a single registration. Finally, it should call LinkToElements twice on one relation and find exactly one entry in connectedTo and one in connectedFrom.

@@ -3,7 +3,9 @@
  * as three entity indices resolved through mModel.Entities on each access. Both construction and
  * LinkToElements register the relation in the relating element's connectedTo list and the related
  * element's connectedFrom list. Links built in code and links read by Parse therefore end up wired
- * the same way. ParseFields reads and STPData writes the three references in one order:
+ * the same way. Assigning RelatingElement or RelatedElement moves that registration to the new
+ * element, and LinkToElements skips a list that already holds the relation. ParseFields reads and
+ * STPData writes the three references in one order:
  * specification, relating element, related element.
  */
 using System.Collections.Generic;
@@ -33,9 +35,41 @@
 			ConnectionSpecIndex = ((value == null) ? 0 : value.StepId);
 		}
 	}
-	internal IfcElement RelatingElement => mModel.Entities[RelatingElementIndex] as IfcElement;
+	internal IfcElement RelatingElement
+	{
+		get
+		{
+			return mModel.Entities[RelatingElementIndex] as IfcElement;
+		}
+		set
+		{
+			// Index 0 means no element is set, so there is nothing to unregister from.
+			if (RelatingElementIndex != 0)
+			{
+				RelatingElement?.connectedTo.Remove(this);
+			}
+			RelatingElementIndex = ((value == null) ? 0 : value.StepId);
+			value?.connectedTo.Add(this);
+		}
+	}
 
-	internal IfcElement RelatedElement => mModel.Entities[RelatedElementIndex] as IfcElement;
+	internal IfcElement RelatedElement
+	{
+		get
+		{
+			return mModel.Entities[RelatedElementIndex] as IfcElement;
+		}
+		set
+		{
+			// Same as RelatingElement, but the related side is kept in connectedFrom.
+			if (RelatedElementIndex != 0)
+			{
+				RelatedElement?.connectedFrom.Remove(this);
+			}
+			RelatedElementIndex = ((value == null) ? 0 : value.StepId);
+			value?.connectedFrom.Add(this);
+		}
+	}
 
 	internal IfcRelConnectsElements()
 	{
@@ -83,7 +117,8 @@
 
 	internal override string STPData()
 	{
-		// Without both elements, the relation is dropped from export by returning an empty string.
+		// Without both elements, for example after one end was set to null, the relation is dropped
+		// from export by returning an empty string.
 		if (RelatingElementIndex == 0 || RelatedElementIndex == 0)
 		{
 			return "";
@@ -95,11 +130,12 @@
 	{
 		IfcElement ifcElement = mModel.Entities[RelatingElementIndex] as IfcElement;
 		IfcElement ifcElement2 = mModel.Entities[RelatedElementIndex] as IfcElement;
-		if (ifcElement != null)
+		// An end assigned before linking is already registered; a second entry would outlive a move.
+		if (ifcElement != null && !ifcElement.connectedTo.Contains(this))
 		{
 			ifcElement.connectedTo.Add(this);
 		}
-		if (ifcElement2 != null)
+		if (ifcElement2 != null && !ifcElement2.connectedFrom.Contains(this))
 		{
 			ifcElement2.connectedFrom.Add(this);
 		}
